On Windows the Lightroom plug-in is handled only by the setup hooks, and they are not robust. The install and update hooks write the plug-in whether or not Lightroom is on the machine. When a hook fails because Lightroom is holding its files, the warning is logged and nothing ever tries again. Lightroom installed after the app gets no plug-in either. In both cases the plug-in stays missing until the next update. Windows should behave like macOS: skip the plug-in when Lightroom is absent, and put it in place on a later start once it can be written.

On Windows, `Main` registers three Velopack fast callbacks. After install and after update, each one hands `p => p.Install()` to `PluginHook`. Before uninstall, the callback hands it `p => p.Uninstall()`. `PluginHook` creates a `LightroomPluginInstaller`, runs the step, and logs "{what} done by the installer". It catches only `IOException` and `UnauthorizedAccessException` and turns them into a warning. Later in `Main`, `EnsurePluginInstalled` runs only when `OperatingSystem.IsMacOS()` is true. That method already does the careful version of the job: it returns early when `installer.IsAvailable` is false or `installer.IsInstalledAndCurrent` is true, and calls `Install()` otherwise.

I see two weaknesses on Windows.

First, the hooks never look at `IsAvailable`. On a machine without Lightroom, the install hook still calls `Install()`. That either writes plug-in files where no Lightroom will read them, or it probably fails with a filesystem fault that shows up as a warning. When it does not throw, the log reads "install done by the installer", which is misleading.

Second, the hooks are the only thing on Windows that ever lays the plug-in down. `PluginHook` swallows the exact faults a locked Lightroom causes, which is deliberate, but nothing retries afterwards. Take a user who has Lightroom open during setup. The `IOException` is logged and then forgotten, and every start takes the path where the macOS check is skipped. The same gap hits a user who installs Lightroom a week after the app. Either way the plug-in stays missing until the next update happens to run the hook again.

Here is a concrete case. Lightroom is running and holding the modules folder when the app is installed. Today the install hook logs "Lightroom plug-in: couldn't install it during setup", and each later start logs nothing about the plug-in and writes nothing. With the fix, the hook logs the same warning. On the next start after Lightroom lets go, `EnsurePluginInstalled` sees `IsAvailable` true and `IsInstalledAndCurrent` false, installs, and logs the modules folder.

The second case is a machine with no Lightroom. Today the install hook calls `Install()` anyway. With the fix, the hook returns without touching the filesystem and logs that it skipped because Lightroom isn't installed. Every start then runs the cheap check, which returns at `!installer.IsAvailable`.

For the retry, the obvious choice is to extend the existing startup check to Windows rather than write something new. The comments on `EnsurePluginInstalled` say a normal start with an up-to-date copy touches no files, so running it on every Windows start costs next to nothing. It already has the right best-effort handling for a locked Lightroom. After an update, Velopack restarts the app with the plug-in just written, so the check finds it current and does nothing.

I don't add `Linux` to that condition. There is no Lightroom there, and the macOS-only guard suggests the installer's paths are probably platform specific.

For the hooks, I considered reusing `EnsurePluginInstalled` directly, but that doesn't fit. The update hook deliberately overwrites the plug-in every time. Gating it on `IsInstalledAndCurrent` would let an updated bundle whose version check still passes keep stale files. So the hooks should keep installing unconditionally, and only the missing-Lightroom case should be skipped. I'll add a small private method that returns false when `IsAvailable` is false and otherwise calls `Install()` and returns true.

`PluginHook` then takes a `Func<LightroomPluginInstaller, bool>` instead of an `Action`. It logs the existing "done by the installer" line when the step did its work, and a separate skipped line when it didn't. The uninstall step becomes a block lambda that calls `Uninstall()` and returns true. I leave uninstall exactly as it is: removing the plug-in with the app is correct whether or not Lightroom is still around. `PluginHook` is private, so changing its parameter type affects nothing outside the class, and `Func` comes from `System`, which is already imported.

The catch filter stays exactly as it is. Only `IOException` and `UnauthorizedAccessException` are swallowed, and the comment saying any other exception still leaves the hook stays true. The warning texts stay the same too.

Some comments become stale and need rewriting. The one above the hook registration should say the plug-in is laid down only where Lightroom is present, and that a step the hooks can't finish is picked up on a later start. The one above the startup check should say why Windows now runs it as well. The summary on `EnsurePluginInstalled` should mention that it covers both platforms.

Ordering matters. The startup check still sits after `app.Run()` and after `AppLog.Start`, so it never runs inside an install or uninstall hook: Velopack exits within `Run` in those cases. The startup check also runs before the UI starts, exactly as it does on macOS today.

A test should pin down three things. The install and update hooks must not call `Install()` when `IsAvailable` is false. The uninstall hook must still call `Uninstall()` unconditionally. On Windows, a start with Lightroom available and the plug-in absent must install it, and a start with a current copy must write nothing.

@@ -24,16 +24,22 @@
 
         if (OperatingSystem.IsWindows())
         {
-            // Keep the Lightroom plug-in in place: laid down on install, after
-            // every update, removed with the app. The hooks run silently and must not
-            // fail the install.
+            // Keep the Lightroom plug-in in place: laid down on install and after
+            // every update where Lightroom is there, removed with the app. The hooks run
+            // silently and must not fail the install; a step they can't finish is picked
+            // up again by the check on a later start.
             app = app
                 .OnAfterInstallFastCallback(_ => PluginHook(
-                    p => p.Install(), "install"))
+                    InstallWhenAvailable, "install"))
                 .OnAfterUpdateFastCallback(_ => PluginHook(
-                    p => p.Install(), "update"))
+                    InstallWhenAvailable, "update"))
                 .OnBeforeUninstallFastCallback(_ => PluginHook(
-                    p => p.Uninstall(), "remove"));
+                    p =>
+                    {
+                        p.Uninstall();
+                        return true;
+                    },
+                    "remove"));
         }
 
         // Velopack runs the install, update and uninstall hooks inside Run, so this call comes
@@ -51,7 +57,9 @@
         };
 
         // macOS gets no installer hooks here, so the plug-in is checked on every start instead.
-        if (OperatingSystem.IsMacOS())
+        // Windows runs the same check: a setup hook blocked by a locked Lightroom, or a
+        // Lightroom installed later, would otherwise leave the plug-in out until the next update.
+        if (OperatingSystem.IsMacOS() || OperatingSystem.IsWindows())
         {
             EnsurePluginInstalled();
         }
@@ -64,14 +72,22 @@
     ///     Runs one step of the plug-in install in its own right, ignoring only the
     ///     filesystem faults a locked Lightroom or a fresh install window causes.
     /// </summary>
-    private static void PluginHook(Action<LightroomPluginInstaller> step, string what)
+    /// <param name="step">The step to run; returns false when it had nothing to do.</param>
+    /// <param name="what">What the step does, for the log.</param>
+    private static void PluginHook(Func<LightroomPluginInstaller, bool> step, string what)
     {
         // Only IOException and UnauthorizedAccessException are swallowed; any other exception
         // still leaves the hook.
         try
         {
-            step(new LightroomPluginInstaller());
-            AppLog.Info($"Lightroom plug-in: {what} done by the installer");
+            if (step(new LightroomPluginInstaller()))
+            {
+                AppLog.Info($"Lightroom plug-in: {what} done by the installer");
+            }
+            else
+            {
+                AppLog.Info($"Lightroom plug-in: {what} skipped, Lightroom isn't installed");
+            }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
@@ -80,8 +96,29 @@
     }
 
     /// <summary>
-    ///     Lays the plug-in down when it's missing or out of date. Best-effort: a locked
-    ///     Lightroom or a fresh installer window shouldn't stop the app from starting.
+    ///     Lays the plug-in down from a setup hook, but only where Lightroom is installed.
+    ///     An existing copy is written over regardless of its version, so an update always
+    ///     brings the bundled files.
+    /// </summary>
+    /// <param name="installer">The installer to use.</param>
+    /// <returns>True when the plug-in was written; false when Lightroom isn't there.</returns>
+    private static bool InstallWhenAvailable(LightroomPluginInstaller installer)
+    {
+        // Without Lightroom there is nothing to install into; the check on a later start
+        // lays the plug-in down once Lightroom shows up.
+        if (!installer.IsAvailable)
+        {
+            return false;
+        }
+
+        installer.Install();
+        return true;
+    }
+
+    /// <summary>
+    ///     Lays the plug-in down when it's missing or out of date, on every start on macOS
+    ///     and Windows. Best-effort: a locked Lightroom or a fresh installer window
+    ///     shouldn't stop the app from starting.
     /// </summary>
     private static void EnsurePluginInstalled()
     {
